The pause tests check the game state while paused, but nothing checks what happens to the falling block under the pause menu. A stray left or right press could move the block while the game is paused, or resuming could hand back a different block, and no test would notice. I want a play test that pins this down: input ignored while paused, and play resuming with the same block in the same place.

The existing pause script ends by retiring from the pause menu: it presses DPadDown and A, waits up to 600 frames for `GameState.GAME_OVER_3`, presses A again and waits for `SceneID.MAIN_MENU`. Earlier in that script it probably checks that Start enters and leaves `GameState.PAUSE` and that the play time is frozen. What it never looks at is `Global.mCtrlBlock`. The pause menu sits on top of a block in the middle of its fall. If the game kept feeding the pad to the block during `PAUSE`, or rebuilt the block on CONTINUE, the state checks alone would still pass.

I am adding a separate test rather than more asserts in the retire script. The retire script's job is to reach the menu, and mixing block checks into it would blur what it covers. The new script reuses `ToFirstBlock`, which is shared with the debug tests. It uses the same `Press` and `Until` helpers and the same `mPosX` and `mSpin` reads that `BlockMovesRotatesAndLocksScript` already relies on. `Block` must be a reference type, because that script reads `block.mPosX` after a press and sees the move. So `Assert.Same` against `Global.mCtrlBlock` is a fair way to say "the same block came back".

I only use DPadLeft and DPadRight while paused. DPadDown moves the cursor to RETIRE, and B or A may well act on the menu, so they would test the menu rather than the block. Left and right most likely mean nothing to a vertical menu, and they are exactly the buttons that move a block. After them, the state must still be `PAUSE` and the cursor still on CONTINUE, so Start resumes. A falling block may keep its x while gravity changes its height, so I compare only `mPosX` and `mSpin`, never a vertical position.

Suppose the first block is at some x, say 3. Today a Left press during the pause is never checked, so an x of 2 after resuming would go unnoticed. With the new test, the block must still be at 3 with the same spin, both while paused and right after CONTINUE. `Global.mCtrlBlock` must also be the very object captured before the pause. Finally, the play time must move again within 200 frames. The unit of `mPlayTime` is probably frames or seconds, and 200 frames covers either. That makes the test show that play really resumes, not just that the state name changed.

Nothing else in the file has to change. The retire script, the story and clear tests, and the shared `ToFirstBlock` keep their behaviour, and the debug tests that call `ToFirstBlock` get exactly what they get now. The new test runs through `GameRunner.Run` without the purchased flag, like the block, pause and story tests.

@@ -72,6 +72,38 @@
 		}
 
 		[Fact]
+		public void PausedBlockIgnoresTheStickAndResumesWhereItWas()
+		{
+			GameRunner.Run(game => PausedBlockScript(game));
+		}
+
+		static IEnumerable<bool> PausedBlockScript(GameRunner game)
+		{
+			foreach (var f in ToFirstBlock(game)) yield return f;
+			Block block = Global.mCtrlBlock;
+			int x = block.mPosX;
+			BlockSpin spin = block.mSpin;
+			foreach (var f in game.Press(Buttons.Start)) yield return f;
+			Assert.Equal(GameState.PAUSE, Global.mState);
+
+			// Left and right mean nothing to the pause menu and must not reach the block under it.
+			foreach (var f in game.Press(Buttons.DPadLeft)) yield return f;
+			foreach (var f in game.Press(Buttons.DPadRight)) yield return f;
+			Assert.Equal(GameState.PAUSE, Global.mState);
+			Assert.Equal(x, block.mPosX);
+			Assert.Equal(spin, block.mSpin);
+
+			// CONTINUE hands the same block back, where it was, and the play time runs again.
+			int playTime = Global.mGameParam.mPlayTime;
+			foreach (var f in game.Press(Buttons.Start)) yield return f;
+			Assert.Equal(GameState.BLOCK_MOVE, Global.mState);
+			Assert.Same(block, Global.mCtrlBlock);
+			Assert.Equal(x, block.mPosX);
+			Assert.Equal(spin, block.mSpin);
+			foreach (var f in game.Until(() => Global.mGameParam.mPlayTime != playTime, 200, "the play time to run")) yield return f;
+		}
+
+		[Fact]
 		public void StoryShowsEachEntryWhenTheLevelReachesIt()
 		{
 			GameRunner.Run(game => StoryScript(game));
